A table and its open tab can point at each other: `RestaurantTableDto.ActiveSession` leads to the tab, and the tab's `Table` leads back to the table. Nothing in the shared models stops JSON serialization from following that loop. When both links are set, serializing a table or a tab throws a cycle or depth error instead of producing a response. The table list and tab endpoints should always serialize, with or without the back link. Objects that have no loop must keep exactly the JSON shape they have today, and reading must give the same objects as now.

The two DTOs at the top of the models file refer to each other. `RestaurantTableDto` has `ActiveSession` of type `RestaurantSessionDto?`, and `RestaurantSessionDto` has `Table` of type `RestaurantTableDto?`. Both are plain settable properties with no serialization attributes. The stub server already builds a session with `Table = table` when it opens a tab. The restaurant client reads `SelectedTable.ActiveSession` to find a table's open tab. If both links end up on the same pair of objects, which is the natural way to keep a table and its tab in memory, System.Text.Json follows table, session, table, session and so on. With default options it stops with a JsonException, either for a possible object cycle or for going past the maximum depth. The cause lies in these types, not in any one endpoint, because every caller that serializes them meets the same graph.

Take a table with Id "t1" and Name "Masa 1" whose ActiveSession is a tab "s1" whose Table is that same object. Today, serializing the table writes t1, then activeSession s1, then its table t1 again, then activeSession again. It never reaches a closing brace and throws. Serializing s1 on its own throws the same way, starting one level later.

There are several places I could break the loop. The serializer options could use a reference handler, but options are set wherever a host or client configures JSON, not in this file. Preserve would also add `$id` and `$ref` markers, and a client reading with plain options would not understand them. A `JsonIgnore` on either property is not possible: the client clearly depends on `ActiveSession`, and a tab fetched on its own needs `Table` to show where it belongs. Changing `Table` to a slimmer type would break `Table = table` in the stub and any client code that treats it as a full table. So the change has to live on the type and keep every property and every wire name.

I attach a converter to `RestaurantTableDto` through `[JsonConverter]`. The table is the only type that needs one, because every loop passes through a table. A tab written on its own goes through the converter as soon as it reaches its `Table`, and a table's tab is written by the converter itself. The converter builds a mirror of the table and, if the table has one, a mirror of its tab. The tab's own `Table` is mirrored once more, but this time without `ActiveSession`. The walk therefore always ends after one round trip through the back link, whatever the in-memory graph looks like.

The mirrors are private nested classes with exactly the same property names, defaults and declaration order as the real DTOs. The converter serializes them with the caller's own `JsonSerializerOptions`. That matters more than anything else here. Writing properties by hand with `Utf8JsonWriter` would skip the naming policy, the null handling and any number settings that the host and client have chosen. Passing the same options through means a camelCase host still gets `activeSession`, and a host that leaves out nulls still leaves them out.

With the new code, the t1 example writes t1 with its fields and then `activeSession` as s1 with its fields. Inside s1, `table` is t1's fields again with `activeSession` null, followed by s1's source, status, totals and lines. Under camelCase that is roughly {"id":"t1","code":…,"name":"Masa 1",…,"activeSession":{"id":"s1","table":{"id":"t1",…,"activeSession":null},"source":"TABLE",…}}. It closes cleanly. A tab written on its own gives session, table, session, table and then stops, because the inner table is mirrored without its tab.

The second example is a table with no open tab, or a table whose tab has `Table` left null, as a projection would build it. The old lines write its fields and `"activeSession": null`, or the tab with `"table": null`. The new lines write exactly the same JSON, because the mirrors carry the same values in the same order. Nothing changes for graphs that never looped. That covers what the stub's listing code most probably produces today.

Reading has to stay just as it is. The converter's Read deserializes the table mirror with the same options and copies it field by field into a fresh `RestaurantTableDto`. A nested tab and a nested table become fresh objects, just as the default deserializer makes them now. I restore no back link while reading. If the JSON carries `activeSession.table`, the client gets a separate table object, as it does today. If it does not, `Table` stays null, also as today. A JSON null for the whole table never reaches Read, because reference-type converters are not asked to handle null by default. A null `lines` array still lands as null in `Lines`, because the mirror property is assigned straight through, just as the setter on the real DTO is assigned now.

A graph nested three levels deep changes in one small way. Suppose the inner table's tab is some different session object from the outer one. That tab is no longer written, because the mirror of the inner table never carries a tab. I accept this. In every sensible graph the inner table's tab is the outer tab itself, so nothing is lost. Before, such a graph either looped or was an odd hand-built copy.

There are other things to change too. The file needs `System.Text.Json` and `System.Text.Json.Serialization`, because the implicit usings of a plain SDK project do not include them. `ActiveSession`'s summary should say that the tab is written without a second copy of the tab's table's tab. `RestaurantSessionDto.Table` gets a summary stating that it is the table of the tab, null for a marketplace tab, and that it is sent without its own `ActiveSession`. That way the next person sees why the JSON stops there. The converter stays internal. It is not part of the shared API, and only the attribute refers to it.

Some host may use source-generated serializer contexts or a reference handler of its own. I still have to check that no host does. With Preserve, the mirrors would get `$id` markers of their own, but they would no longer loop. A source-generated context would probably also need the mirror types registered. Both setups look unlikely for a plain web host and a WPF-style client, but I note it.

A test should build the linked t1 and s1 pair. It should serialize the table and the tab with default options and with web options and assert that no exception is thrown. It should then deserialize the result and check that t1's tab is s1 with the same lines and total, and that the inner table's `ActiveSession` is null. A second test should serialize an unlinked table, both with no tab and with a tab whose `Table` is null, with the new converter in place. Its output should match, byte for byte, a hand-built expected string in the old shape. That pins down that the wire format of today's responses does not move. A third case should deserialize a payload in the old shape, with a nested `table` inside `activeSession`, and check that the copy is kept as a separate object rather than dropped.

I leave the rest of the file alone: the kitchen queue items, the marketplace inbox and lines, the platform and mapping DTOs, and all the request types. None of them refers back to a parent, so none can loop, and their JSON is already fine.

@@ -1,5 +1,9 @@
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace BridaVex.Shared.Models;
 
+[JsonConverter(typeof(RestaurantTableDtoConverter))]
 public sealed class RestaurantTableDto
 {
     public string Id { get; set; } = "";
@@ -7,7 +11,10 @@
     public string Name { get; set; } = "";
     public string? Area { get; set; }
     public int Seats { get; set; }
-    /// <summary>The open tab of the table, if any.</summary>
+    /// <summary>
+    /// The open tab of the table, if any. When it is written, the tab's own Table is sent
+    /// without its ActiveSession, so a table and its tab may point at each other.
+    /// </summary>
     public RestaurantSessionDto? ActiveSession { get; set; }
 }
 
@@ -15,6 +22,7 @@
 public sealed class RestaurantSessionDto
 {
     public string Id { get; set; } = "";
+    /// <summary>The table of the tab; null for a marketplace tab. Sent without its ActiveSession.</summary>
     public RestaurantTableDto? Table { get; set; }
     /// <summary>TABLE, or the marketplace of the order (TRENDYOL, YEMEKSEPETI, GETIRYEMEK).</summary>
     public string Source { get; set; } = "TABLE";
@@ -24,6 +32,91 @@
     public string? Notes { get; set; }
     public double GrandTotal { get; set; }
     public List<RestaurantSessionLineDto> Lines { get; set; } = new();
+}
+
+/// <summary>
+/// Writes a table and its open tab without following the tab back to the table's tab again,
+/// so a table whose ActiveSession points back at it through Table can still be sent.
+/// Reads the same shape as before.
+/// </summary>
+internal sealed class RestaurantTableDtoConverter : JsonConverter<RestaurantTableDto>
+{
+    public override RestaurantTableDto? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var wire = JsonSerializer.Deserialize<TableWire>(ref reader, options);
+        return wire == null ? null : FromWire(wire);
+    }
+
+    public override void Write(Utf8JsonWriter writer, RestaurantTableDto value, JsonSerializerOptions options) =>
+        JsonSerializer.Serialize(writer, ToWire(value, withSession: true), options);
+
+    private static TableWire ToWire(RestaurantTableDto table, bool withSession) => new()
+    {
+        Id = table.Id,
+        Code = table.Code,
+        Name = table.Name,
+        Area = table.Area,
+        Seats = table.Seats,
+        ActiveSession = withSession && table.ActiveSession != null ? ToWire(table.ActiveSession) : null
+    };
+
+    private static SessionWire ToWire(RestaurantSessionDto session) => new()
+    {
+        Id = session.Id,
+        Table = session.Table == null ? null : ToWire(session.Table, withSession: false),
+        Source = session.Source,
+        Status = session.Status,
+        GuestCount = session.GuestCount,
+        Notes = session.Notes,
+        GrandTotal = session.GrandTotal,
+        Lines = session.Lines
+    };
+
+    private static RestaurantTableDto FromWire(TableWire wire) => new()
+    {
+        Id = wire.Id,
+        Code = wire.Code,
+        Name = wire.Name,
+        Area = wire.Area,
+        Seats = wire.Seats,
+        ActiveSession = wire.ActiveSession == null ? null : FromWire(wire.ActiveSession)
+    };
+
+    private static RestaurantSessionDto FromWire(SessionWire wire) => new()
+    {
+        Id = wire.Id,
+        Table = wire.Table == null ? null : FromWire(wire.Table),
+        Source = wire.Source,
+        Status = wire.Status,
+        GuestCount = wire.GuestCount,
+        Notes = wire.Notes,
+        GrandTotal = wire.GrandTotal,
+        Lines = wire.Lines
+    };
+
+    /// <summary>Same members, order and defaults as RestaurantTableDto, without the converter.</summary>
+    private sealed class TableWire
+    {
+        public string Id { get; set; } = "";
+        public string Code { get; set; } = "";
+        public string Name { get; set; } = "";
+        public string? Area { get; set; }
+        public int Seats { get; set; }
+        public SessionWire? ActiveSession { get; set; }
+    }
+
+    /// <summary>Same members, order and defaults as RestaurantSessionDto.</summary>
+    private sealed class SessionWire
+    {
+        public string Id { get; set; } = "";
+        public TableWire? Table { get; set; }
+        public string Source { get; set; } = "TABLE";
+        public string Status { get; set; } = "OPEN";
+        public int GuestCount { get; set; }
+        public string? Notes { get; set; }
+        public double GrandTotal { get; set; }
+        public List<RestaurantSessionLineDto> Lines { get; set; } = new();
+    }
 }
 
 public sealed class RestaurantSessionLineDto
